When the copyrights page is refreshed after another service is opened, or after the selected element is deleted, it still selects the old element. Details for material outside the current service can then stay on screen. Keep the selection only while its element belongs to the open service.

Init copies this.selectedElement into a local, hands OpenService.elements to serviceOutline, and then assigns the local back through serviceOutline.SelectedElement. Keeping the user's place across a rebind is sensible, but nothing asks whether the remembered element is still among the elements just bound. The field outlives the list it came from, and that is the cause of the problem. The details panel probably stays visible too, and a permission ticked there would probably be recorded against an element the open service does not contain.

I want the check in Init, right where the new collection is at hand, and before the outline is touched. Clearing the field whenever the open service changes would be shorter, but it would miss an element deleted from the same service. Membership in the current elements covers both cases. When the element is gone I clear the local and the field together and hide panelDetails myself, because I should not rely on the outline raising a selection event when it is given null.

Elements nest, so the search has to go down through element.Elements; looking only at the top level would wrongly drop a hymn that sits under a heading. The permission walk next to it counts only the selected options of an option group. The search deliberately does not follow that rule, since an unselected option is still part of the service. A null selection skips the search entirely.

Suppose hymn A is selected in one service and a second service without A is opened. Today Init assigns A to serviceOutline.SelectedElement; afterwards it assigns null, and the field is null as well. If A is still in the service, nested two levels deep, it is re-applied as it is now. Tests should pin both of those, plus the deleted element and an element inside an unselected option. It still has to be checked that the service keeps the same element instances between refreshes, because the comparison is on the element itself.

@@ -328,9 +328,14 @@
             labelWarning.SendToBack();
             
 			// The previous selection is kept here and re-applied after the element list is
-			// replaced, so the outline keeps it.
+			// replaced, so the outline keeps it as long as it still belongs to the open service.
 			ServiceElement selectedElement = this.selectedElement;
             ServiceElementCollection elements = OpenService.elements;
+            if (selectedElement != null && !ContainsElement(elements, selectedElement)) {
+                selectedElement = null;
+                this.selectedElement = null;
+                panelDetails.Visible = false;
+            }
             serviceOutline.ServiceElements = elements;
             serviceOutline.SelectedElement = selectedElement;
             serviceChanged = false;
@@ -556,6 +561,19 @@
             if (OpenService != null) {
                 ProcessPermissionsRecursive(OpenService.elements, ref requiresPermissions, ref hasPermissions);
             }
+        }
+
+        /// <summary>
+        /// Looks for an element at any depth, including under options that are not selected.
+        /// </summary>
+        private bool ContainsElement(ServiceElementCollection collection, ServiceElement target)
+        {
+            foreach (ServiceElement element in collection) {
+                if (element == target || ContainsElement(element.Elements, target)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ProcessPermissionsRecursive(ServiceElementCollection collection, ref bool requiresPermissions, ref bool hasPermissions)
